The cleaning tests only look at files lying directly in the cleaned folder, plus one empty subfolder, and only at a single recursive group. A cleaner that skipped files in subfolders, deleted fresh ones there, ignored the Recursive setting or applied one group's KeepDays to another would still pass. Since this tool deletes files for good, the tests should pin down what one pass does below the cleaned folder, what it leaves alone when a group is not recursive, and that each group in a pass is held to its own limits. The existing checks must all stay.

The cleaning test writes three files, ages two of them by ten days through their last write time, runs a pass and checks which survive. All three sit directly in the root, and the only thing checked below it is a folder named empty. So the test says a good deal about the mask, the age and the read-only flag, but nothing about files in subfolders, even though the comment by the last checks speaks of a recursive path.

That gap matters because of the mistakes it lets through. A cleaner that lists only the top folder for files and merely sweeps away empty directories satisfies every present check. So does one that descends but forgets the age check on the way down, because no fresh file exists there to be lost. The second is the worse of the two: it destroys recent data, and nothing here would notice.

The first step is therefore to give the recursive case something to find. I add a nested folder holding one old.log aged ten days and one new.log aged zero days, and check that the first goes and the second stays. Both names match the mask that the root files already exercise, so only the age separates them. The fresh file also keeps the nested folder from becoming empty, which keeps this case clear of the sweep of empty subfolders.

The opposite setting needs its own pass. A group with Recursive set to false should clean its own folder and touch nothing beneath it. I put an old.log directly in a folder called flat, another in flat/nested, and an empty folder beside them. With KeepDays at 7 and files ten days old, the first must be deleted, while the nested file and the empty folder must remain. Checking that the direct file is deleted is essential, since a pass that did nothing at all would otherwise look correct.

The same pass can carry a second group, and that is where KeepDays gets tested per group. The folder long-kept has KeepDays at 30 and holds a ten-day-old old.log, which must survive. The ages are equal in both groups, so the limit is what decides between flat/old.log and long-kept/old.log: 10 is past 7 but not past 30. If the pass used the first group's limit for everything, the second file would vanish and the test would fail. I list the stricter group first so that a limit leaking forward is caught.

Take nested/old.log at ten days as an example. Under the present lines no such file is created, so a cleaner that never descends passes. Under the new lines that cleaner leaves the file in place and the check that it is gone fails. For nested/new.log at zero days, a cleaner that deletes by mask alone in subfolders goes unnoticed today, whereas the new check that the file still exists catches it.

Setting files up this way calls for the same three steps each time: make the folder, write the content, set the time. The present loop and the two separate calls that set the time would spread quickly over two tests, so I put the steps in a small helper, WriteFile, that takes a path and an age in days. Creating the parent folder there is harmless when it already exists. For new.log it now sets the write time explicitly to the current moment, which means the same as leaving a freshly written file alone. The read-only attribute still has to come after the time is set, so that call stays where it is, after the files are written.

I could fold the new group settings into the existing cleaning test, but then a failure would not say whether recursion or separation between groups is broken, and the recursive and flat folders would need separate trees anyway. A second test with its own temporary root is easier to read, and it deletes that root in finally just as the first one does. The header comment gains a sentence so that it still describes what the tests cover.

One thing I leave open on purpose is whether a subfolder that becomes empty because its last old file was deleted is removed in the same pass or only in the next one. Nothing in these lines settles that, so a check would be a guess. The expectation that a flat group keeps its empty subfolder rests on the comment tying their removal to a recursive path; that is probably the cleaner's behaviour, but it still has to be confirmed by running the new test against it.

@@ -1,7 +1,8 @@
 /*
  * Checks a DiskCleaner cleaning pass and its configuration check. Cleaner calls CleanTaskCallback
  * directly with a TaskContext, so one pass runs at once over a temporary folder. That folder is
- * deleted in finally, whether the test passes or fails.
+ * deleted in finally, whether the test passes or fails. The passes cover files in the cleaned folder
+ * and below it, and two groups that differ in KeepDays and Recursive.
  */
 namespace TalbeVia.Tests.DiskTools
 {
@@ -22,6 +23,14 @@
             }
         }
 
+        // Writes a small file, with its folder if needed, last written the given number of days ago.
+        private static void WriteFile(string path, int ageInDays)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "x");
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-ageInDays));
+        }
+
         [Fact]
         public void CleaningRemovesOnlyFilesOlderThanKeepDaysAndEmptySubfolders()
         {
@@ -31,10 +40,13 @@
             string newFile = Path.Combine(root, "new.log");
             // This file is as old as old.log but falls outside the *.log mask, so it must survive.
             string otherMask = Path.Combine(root, "old.txt");
-            foreach (string file in new[] { oldFile, newFile, otherMask })
-                File.WriteAllText(file, "x");
-            File.SetLastWriteTime(oldFile, DateTime.Now.AddDays(-10));
-            File.SetLastWriteTime(otherMask, DateTime.Now.AddDays(-10));
+            // The fresh file keeps the nested folder from becoming empty during the pass.
+            string nestedOldFile = Path.Combine(root, "nested", "old.log");
+            string nestedNewFile = Path.Combine(root, "nested", "new.log");
+            foreach (string file in new[] { oldFile, otherMask, nestedOldFile })
+                WriteFile(file, 10);
+            foreach (string file in new[] { newFile, nestedNewFile })
+                WriteFile(file, 0);
             // The old file is made read-only, and the test still expects it to be deleted.
             File.SetAttributes(oldFile, FileAttributes.ReadOnly);
             try
@@ -51,6 +63,9 @@
                 Assert.False(File.Exists(oldFile));
                 Assert.True(File.Exists(newFile));
                 Assert.True(File.Exists(otherMask));
+                // Files in subfolders are held to the same age limit.
+                Assert.False(File.Exists(nestedOldFile));
+                Assert.True(File.Exists(nestedNewFile));
                 // Empty subfolders under a recursive path are removed, but the root folder itself
                 // stays.
                 Assert.False(Directory.Exists(Path.Combine(root, "empty")));
@@ -59,6 +74,41 @@
             finally
             {
                 // The recursive delete also clears the files the cleaner left behind.
+                Directory.Delete(root, true);
+            }
+        }
+
+        [Fact]
+        public void CleaningHoldsEachGroupToItsOwnKeepDaysAndRecursive()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "disk-cleaner-" + Guid.NewGuid());
+            string flat = Path.Combine(root, "flat");
+            string longKept = Path.Combine(root, "long-kept");
+            // All files have the same age, so only the settings of their group tell them apart.
+            WriteFile(Path.Combine(flat, "old.log"), 10);
+            WriteFile(Path.Combine(flat, "nested", "old.log"), 10);
+            WriteFile(Path.Combine(longKept, "old.log"), 10);
+            Directory.CreateDirectory(Path.Combine(flat, "empty"));
+            try
+            {
+                new Cleaner().Clean(new DiskCleanerParameters
+                {
+                    ScanPeriod = TimeSpan.FromHours(1),
+                    Folders = new List<DiskCleanerParameters.Path>
+                    {
+                        new DiskCleanerParameters.Path { Folder = flat, Mask = "*.log", KeepDays = 7, Recursive = false },
+                        new DiskCleanerParameters.Path { Folder = longKept, Mask = "*.log", KeepDays = 30, Recursive = true }
+                    }
+                });
+
+                Assert.False(File.Exists(Path.Combine(flat, "old.log")));
+                // Without Recursive nothing below the folder is touched, not even an empty subfolder.
+                Assert.True(File.Exists(Path.Combine(flat, "nested", "old.log")));
+                Assert.True(Directory.Exists(Path.Combine(flat, "empty")));
+                Assert.True(File.Exists(Path.Combine(longKept, "old.log")));
+            }
+            finally
+            {
                 Directory.Delete(root, true);
             }
         }
